The JSON form of a job says when the job last started and completed, but not how that run ended. The last job result ID and the last result type travel only in the binary form, so a consumer of the JSON cannot tell a good run from a failed one or look up the stored result.

Let code that writes a job to JSON ask for both values, with the type in readable form. A job without a last result should show neither. JSON from code that does not ask must stay as it is, incoming JSON must not set either value, and the binary record must not change.

The class opts in to JSON member by member, and only members marked with `JsonProperty` are written. `LastJobResultID` and `LastResultType` carry no such attribute, so Newtonsoft.Json skips both, and the header comment says outright that they travel only in the binary form. The values themselves are maintained: the scheduler controller assigns `Job.LastResultType` from a worker's result, and the file group manager assigns `job.LastJobResultID`. The gap is only in what JSON can carry.

The shortest route would be to put `JsonProperty` on the two existing properties. I reject that for two reasons. It would add fields to every job written to JSON today, including for code that never asked for them. It would also make the values settable from incoming JSON, because both properties have public setters, and then a client that submits a job could supply its own last result. The outcome of a run should come from the scheduler, not from the submitted text.

Instead I add a plain bool, `IncludeLastResultInJson`, and two getter-only properties that exist for JSON. Each returns null unless the bool is true, and each is marked with `NullValueHandling.Ignore`, so null means that the field is absent. The bool defaults to false, which keeps today's output. Since the new properties have no setter, Newtonsoft.Json has nothing to assign when it meets these fields in input, and `LastJobResultID` and `LastResultType` keep their values. The header already describes the enabled flag as a value derived for JSON, so derived members suit this class.

`LastResultType` needs extra care because it is not nullable. A job that never ran still holds the enum's default value, and writing that would claim an outcome for a run that never happened. The documentation of `LastJobResultID` says that null means the job was never run, so the type is written only when that ID has a value. This ties the two fields together: JSON shows either both or neither. If the scheduler sets the type slightly before the ID is assigned on a first run, JSON written in between shows neither field, which I accept; whether that gap occurs still has to be checked in the scheduler.

For the type I use `StringEnumConverter`, which needs the `Newtonsoft.Json.Converters` namespace. Without a converter, Newtonsoft.Json normally writes an enum as a number, and a reader of the JSON would need the numbering of `ManagedWorkerResultType` to understand it. The name is clear on its own. A value that matches no enum member is still written as its number, because the converter allows integer values by default.

Take a job with `LastJobResultID` 42 and any defined result type. Today its JSON has no trace of either value. With the new members and the bool left false, that remains so. With the bool set to true, the JSON gains `"lastJobResultId":42` and `"lastResultType"` with the name of the enum member. Now take a job whose `LastJobResultID` is null: even with the bool set to true, both getters return null and neither field appears.

The bool is a choice about one act of writing JSON, not a fact about the job, so it stays out of the binary record. Adding it there would change a stored, versioned layout for no gain. The consequence is that a job read back from the binary form starts with the bool false, and the code that wants the extra fields must set it on that instance before writing JSON. I state this in the property's documentation. The header comment also has to change, since its claim about binary-only travel stops being true.

Tests should pin down four things: output with the bool false contains neither field; output with it true and ID 42 contains the ID and the type's name; output with it true and a null ID contains neither; and reading JSON that holds both fields leaves `LastJobResultID` null and `LastResultType` at its default. A binary round trip with the bool set to true should also return a job where it is false.

@@ -1,8 +1,9 @@
 /*
  * Defines a background job record that can be written two ways: as opt-in JSON through
  * Newtonsoft.Json, and as a versioned binary record through Serialize and Deserialize, which must
- * read and write fields in the same order. Only members marked with JsonProperty reach JSON, so
- * LastJobResultID and LastResultType travel only in the binary form. The enabled flag is not
+ * read and write fields in the same order. Only members marked with JsonProperty reach JSON.
+ * LastJobResultID and LastResultType always travel in the binary form; they are written to JSON
+ * only when IncludeLastResultInJson is set, and are never read from it. The enabled flag is not
  * stored in JSON on its own but read from the attached schedule. The binary form places the
  * schedule last and hands it to JobSchedule, so a job record and its schedule always move
  * as one unit.
@@ -12,6 +13,7 @@
     using System;
     using System.IO;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Converters;
     using Newtonsoft.Json.Linq;
 
     using RalviRio.Common.WorkerFramework;
@@ -154,6 +156,13 @@
         public ManagedWorkerResultType LastResultType { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the last job result ID and the last result type are written to JSON.
+        /// This is false by default. It is not part of the JSON or the binary form, so it must be set
+        /// again on a deserialized job.
+        /// </summary>
+        public bool IncludeLastResultInJson { get; set; }
+
+        /// <summary>
         /// Gets whether this job is enabled or not.
         /// </summary>
         [JsonProperty("enabled")]
@@ -164,6 +173,40 @@
                 // Reads through JobSchedule, so JobSchedule must be set before this job is written
                 // to JSON, or a NullReferenceException is thrown.
                 return JobSchedule.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last job result ID as written to JSON or null, which leaves it out, if there is no
+        /// last result or IncludeLastResultInJson is not set.
+        /// </summary>
+        [JsonProperty("lastJobResultId", NullValueHandling = NullValueHandling.Ignore)]
+        public long? __JsonLastJobResultID
+        {
+            get
+            {
+                return this.IncludeLastResultInJson ? this.LastJobResultID : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last result type as written to JSON or null, which leaves it out, if there is no
+        /// last result or IncludeLastResultInJson is not set.
+        /// </summary>
+        [JsonProperty("lastResultType", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public ManagedWorkerResultType? __JsonLastResultType
+        {
+            get
+            {
+                // LastResultType has a value even if the job was never run, so the result ID decides
+                // whether there is a result to report.
+                if (this.IncludeLastResultInJson && this.LastJobResultID.HasValue)
+                {
+                    return this.LastResultType;
+                }
+
+                return null;
             }
         }
 
